The debug screen is covered by one long test that goes through its toast, its user notification, a progress dialog that closes by itself and one that is cancelled. The first failure hides everything after it, and the test's name does not say which part broke. The class also promises that back leaves the debug screen after a cancelled progress, yet nothing checks this once the test has gone home, nor that the cancelled dialog closes. Each behaviour should pass or fail by itself, those promises should be verified, and no existing check should be lost.

The debug screen is tested by a single method that sends a toast, sends a user notification and presses its positive button, lets one progress dialog run to its end, and then cancels another. Each step is guarded by an assertion that throws on failure, so the later steps only run when every earlier one has passed. The method name lists a toast, a notification and a progress dialog together, which means a red result says only that something on that screen is wrong.

The second weakness sits at the end. A comment above the cancelled progress says that back then leaves the debug screen, and the class summary says the same. What the code does after the cancellation toast is call GoHome and stop. Nothing is asserted afterwards, so the promise rests on GoHome alone. The App settings test beside it does better, because it reads BackStackEntryCount after going home and expects 0.

There is a smaller gap in the cancellation itself. Pressing the negative button is followed by a wait for a toast containing "Cancelled Progress Dialog", and that is the only evidence collected. The progress that closes by itself is watched until it has left the fragment manager, but the cancelled one is not. A dialog that reports its cancellation and then stays open would satisfy the present lines.

I want four cases: the toast, the user notification, the progress that closes on its own, and the progress that is cancelled. That follows the seams the long method already has, since each part begins with a fresh button press and ends with its own polled assertion. Turning them into one parameterised test would be a poor fit, because the parts share only their opening and their ending, and the middle of each touches different views.

The shared opening is choosing the last item of the toolbar menu and waiting for DebugFragment. I move it into a helper that returns the fragment, together with the comment explaining why the last position is used. I keep selecting by position and do not switch to the title, because the menu test already pins "Debug" as the final entry and says that the debug coverage leans on it. That remark speaks of one debug test, so it has to become plural.

The shared ending is going home and proving that the screen is gone. I make this generic over the screen type so that the App settings test can use it too. It expects a back stack count of 0, exactly as that test does now, and then polls until no fragment of the given type remains in the manager. The second check matters because an empty back stack does not by itself show that the fragment was removed. I poll for it because fragment transactions may settle after the call that starts them; this costs nothing when the fragment is already gone.

Take a run in which the notification's button never produces "Tapped Action 1". Under the present lines, that Assert.True fails and neither progress dialog is ever sent, so a fault in cancelling would stay hidden until the first one is repaired. Under the new lines only the user notification case fails at that point, while the toast and both progress cases still run and give their own verdicts.

Now take a cancellation that shows the "Cancelled Progress Dialog" toast but leaves the dialog's fragment in place. The present method sees the toast, calls GoHome and passes. The new case sees the same toast, then waits for the progress lookup to give null, and fails when it does not. Likewise, if one back stack entry survived going home, the present debug test would pass, whereas the new ending compares 0 with 1 and fails. With a count of 0 and no remaining fragment, both the debug cases and the App settings case pass.

Looking up the progress dialog is now needed in four places, so I put it behind one property that runs on the main thread and returns the first ProgressDialogFragment or null. The present code asks with Any in two polls and with FirstOrDefault in a third; null and not null answer all three questions. The cancel case still captures the fragment inside its poll, because it must press the negative button of the very dialog it found, not look it up again in between.

Splitting introduces one dependence on order that I want to avoid. Today the progress without a cancel command always runs before the switch is turned on, so it can rely on the switch being off. As separate cases the two may run in either order. The debug screen probably gets a fresh view each time it is opened, but I would rather not depend on that, so the self-closing case sets the switch to false explicitly before sending. The cancel case sets it to true as before.

Toast.Shown deserves the same thought, since it may keep entries from one case to the next. Each text is awaited by a single case: the greeting, the tapped action and the cancellation message never serve two of them. An old entry therefore cannot satisfy a different case, and I leave these checks as they are. All the cases stay in the same class and under the same collection attribute, so they continue to share the app.

Every debug case finishes through the shared ending, which keeps the habit of leaving the shared app on the start screen for the next test and also turns that habit into an assertion. A case that fails midway does not reach it, just as the present method does not reach its final GoHome. The old method name disappears in favour of four, so any test filter that uses it would need updating. What must stay pinned is every assertion that exists now, plus the two additions: a cancelled dialog closes, and going home really leaves the screen. I also adjust the class summary so that it describes the separate cases.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The start: the toolbar and the home menu, opening a screen from the menu and going back, and
-    /// the debug screen from the toolbar's menu, which back leaves after a cancelled progress.
+    /// the debug screen from the toolbar's menu, with a case each for its toast, its notification,
+    /// a progress that finishes and one that is cancelled. Back leaves the debug screen after each.
     /// </summary>
     [Collection(DroidAppCollection.Name)]
     public class StartTests
@@ -46,6 +47,33 @@
         /// </summary>
         private Toolbar Toolbar => _app.Activity.FindViewById<Toolbar>(Resource.Id.toolbar);
 
+        /// <summary>
+        /// The progress dialog the fragment manager holds at that moment, or null when there is none.
+        /// </summary>
+        private ProgressDialogFragment ShownProgress => _app.OnMain(() =>
+            _app.Activity.SupportFragmentManager.Fragments.OfType<ProgressDialogFragment>().FirstOrDefault());
+
+        private DebugFragment OpenDebugScreen()
+        {
+            // Debug is the toolbar menu's last item, so its id is taken from position Size() - 1
+            // and performed as if chosen.
+            _app.OnMain(() => Toolbar.Menu.PerformIdentifierAction(Toolbar.Menu.GetItem(Toolbar.Menu.Size() - 1).ItemId, MenuPerformFlags.None));
+            return _app.WaitForScreen<DebugFragment>();
+        }
+
+        /// <summary>
+        /// Goes home from an open screen and checks that the screen is really left. It also leaves
+        /// the shared app on the start screen for the next test.
+        /// </summary>
+        private void GoHomeFrom<TScreen>()
+        {
+            _app.GoHome();
+            // Back at home, the fragment back stack must be empty, so the opened screen left no
+            // entry behind.
+            Assert.Equal(0, _app.OnMain(() => _app.Activity.SupportFragmentManager.BackStackEntryCount));
+            Assert.True(Poll.Until(() => _app.OnMain(() => !_app.Activity.SupportFragmentManager.Fragments.OfType<TScreen>().Any())));
+        }
+
         [Fact]
         public void Start_ShowsChooseConnection_AndTheMenusEntries()
         {
@@ -62,7 +90,7 @@
                     "Waypoints", "Terminal" }, rows);
 
                 // The toolbar menu repeats the home entries and adds Debug as its last item, which
-                // the debug test relies on by taking the final item.
+                // the debug tests rely on by taking the final item.
                 var toolbarMenu = Enumerable.Range(0, Toolbar.Menu.Size()).Select(i => Toolbar.Menu.GetItem(i).Title);
                 Assert.Equal(new[] { "Device setup", "Receiver settings", "App settings", "TCP server", "Location info", "Skyplot",
                     "Waypoints", "Terminal", "Debug" }, toolbarMenu);
@@ -75,19 +103,13 @@
             _app.ChooseFromHome("App settings");
             _app.WaitForScreen<AppSettingsFragment>();
 
-            _app.GoHome();
-            // Back at home, the fragment back stack must be empty, so the opened screen left no
-            // entry behind.
-            Assert.Equal(0, _app.OnMain(() => _app.Activity.SupportFragmentManager.BackStackEntryCount));
+            GoHomeFrom<AppSettingsFragment>();
         }
 
         [Fact]
-        public void DebugScreen_ShowsAToast_AUserNotification_AndAProgressDialog()
+        public void DebugScreen_ShowsAToast()
         {
-            // Debug is the toolbar menu's last item, so its id is taken from position Size() - 1
-            // and performed as if chosen.
-            _app.OnMain(() => Toolbar.Menu.PerformIdentifierAction(Toolbar.Menu.GetItem(Toolbar.Menu.Size() - 1).ItemId, MenuPerformFlags.None));
-            var debug = _app.WaitForScreen<DebugFragment>();
+            var debug = OpenDebugScreen();
 
             _app.OnMain(() =>
             {
@@ -97,6 +119,13 @@
             // Polled because the toast may be recorded in Toast.Shown after the click has
             // returned.
             Assert.True(Poll.Until(() => Toast.Shown.Any(t => t.Contains("Hello from the debug screen"))));
+            GoHomeFrom<DebugFragment>();
+        }
+
+        [Fact]
+        public void DebugScreen_ShowsAUserNotification_AndReportsTheTappedAction()
+        {
+            var debug = OpenDebugScreen();
 
             _app.OnMain(() =>
             {
@@ -109,24 +138,40 @@
             var notice = _app.WaitForDialog("Debug notice");
             _app.OnMain(() => notice.GetButton((int)DialogButtonType.Positive).PerformClick());
             Assert.True(Poll.Until(() => Toast.Shown.Any(t => t.Contains("Tapped Action 1"))));
+            GoHomeFrom<DebugFragment>();
+        }
 
+        [Fact]
+        public void DebugScreen_ShowsAProgressDialog_ThatClosesOnItsOwn()
+        {
+            var debug = OpenDebugScreen();
+
+            // Switched off explicitly, so the case does not depend on which test ran before it.
+            _app.OnMain(() => debug.View.FindViewById<SwitchCompat>(Resource.Id.debug_progress_dialog_has_cancel).Checked = false);
             _app.OnMain(() => debug.View.FindViewById<Button>(Resource.Id.debug_send_progress_dialog_button).PerformClick());
-            // This first progress has no cancel command, so it must appear and then close on its
-            // own: one poll waits for it in the fragment manager, the next for its removal.
-            Assert.True(Poll.Until(() => _app.OnMain(() => _app.Activity.SupportFragmentManager.Fragments.OfType<ProgressDialogFragment>().Any())));
-            Assert.True(Poll.Until(() => _app.OnMain(() => !_app.Activity.SupportFragmentManager.Fragments.OfType<ProgressDialogFragment>().Any())));
+            // This progress has no cancel command, so it must appear and then close on its own:
+            // one poll waits for it in the fragment manager, the next for its removal.
+            Assert.True(Poll.Until(() => ShownProgress != null));
+            Assert.True(Poll.Until(() => ShownProgress == null));
+            GoHomeFrom<DebugFragment>();
+        }
 
-            // A progress with a cancel command, cancelled: back then leaves the debug screen.
+        [Fact]
+        public void CancellingTheProgressDialog_ClosesIt_AndBackLeavesTheDebugScreen()
+        {
+            var debug = OpenDebugScreen();
+
             _app.OnMain(() => debug.View.FindViewById<SwitchCompat>(Resource.Id.debug_progress_dialog_has_cancel).Checked = true);
             _app.OnMain(() => debug.View.FindViewById<Button>(Resource.Id.debug_send_progress_dialog_button).PerformClick());
             ProgressDialogFragment progress = null;
             // Captured inside the poll so that the next step can press the dialog's own negative
             // button.
-            Assert.True(Poll.Until(() => (progress = _app.OnMain(() => _app.Activity.SupportFragmentManager.Fragments.OfType<ProgressDialogFragment>().FirstOrDefault())) != null));
+            Assert.True(Poll.Until(() => (progress = ShownProgress) != null));
             _app.OnMain(() => ((AlertDialog)progress.Dialog).GetButton((int)DialogButtonType.Negative).PerformClick());
             Assert.True(Poll.Until(() => Toast.Shown.Any(t => t.Contains("Cancelled Progress Dialog"))));
-            // Leaves the shared app on the start screen for the next test.
-            _app.GoHome();
+            // The dialog must be gone first, so that back has only the debug screen to leave.
+            Assert.True(Poll.Until(() => ShownProgress == null));
+            GoHomeFrom<DebugFragment>();
         }
     }
 }
